Disconnects are announced as firmware update interruptions even after the update has finished. A band that drops its connection later therefore looks like a failed update. Disconnects after completion should no longer be announced, unless a corrupted band has since forced the update to start again.

Listeners also hear that the band was lost but never that the update is under way again, so a "reconnect your band" prompt has no cue to close. They should be told when an update restarts following an announced disconnect. Restarting on every corrupted report must stay as it is.

The marshaller hears three things: completion from the updater, and accidental disconnects and corrupted reports from the adapter. It records the first two in `_updateComplete` and `_disconnectedDuringUpdate`, but the handlers do nothing with what they record. The comment in the disconnect handler says so outright: the event is raised for every accidental disconnect, and whether an update is running is not checked. The knowledge needed to tell a real interruption from an ordinary lost connection is already arriving and is simply not used.

The first consequence is a false alarm. Suppose completion is reported and the band then goes out of range. Today `_updateComplete` becomes true, the disconnect handler sets `_disconnectedDuringUpdate` and calls `SendDisconnectOccurredEvent` regardless. A listener that treats `DisconnectOccurred` as an interrupted update is misled. With the new lines the completion handler moves the state to `Complete`, and the disconnect handler returns before raising anything.

The second consequence is a missing counterpart. After a disconnect during an update, the band comes back, `ToyCorrupted` arrives and `StartFirmwareUpdate` is called, but the only trace outside the updater is a log line. A screen that opened a prompt on `DisconnectOccurred` gets nothing from this class to close it. I add `RestartedAfterDisconnect` for that purpose, with the same handler type and empty arguments, since the fact of the restart is all that a listener needs.

I could keep the two booleans and test them, but they are never cleared, and two flags allow combinations that need interpretation, such as both being true. Does that mean a disconnect before completion or after it? A single `UpdateState` with `Running`, `Interrupted` and `Complete` answers that directly, and each handler becomes one transition. It also makes the return from `Complete` to `Running` explicit, which matters because a corrupted report can begin the whole update over again.

The initial value is `Running`. The marshaller gets no report that an update has begun, so it cannot start from an idle state without risking silence for a genuine early disconnect. Starting in `Running` means a disconnect that comes before any other report is announced exactly as it is now. Repeated disconnects while already `Interrupted` are also still announced each time, because only `Complete` suppresses them.

Take the sequence disconnect, corrupted report, completion, disconnect. Under the present lines `DisconnectOccurred` is raised twice, once for each drop, and the restart goes unannounced. Under the new lines the first drop sets `Interrupted` and raises `DisconnectOccurred`, the corrupted report restarts the update and raises `RestartedAfterDisconnect`, completion sets `Complete`, and the last drop raises nothing. If a corrupted report then follows, the update starts again and the state is `Running`, so a further drop is announced once more.

The new event has to pair with the announced disconnects. A band whose main app is corrupted on its very first connection still triggers a restart, but no prompt was opened, so nothing is raised beyond the restart itself. The same holds for a drop that comes after completion and is followed by a corrupted report: that drop was not announced, the state was still `Complete`, and so the restart is not described as following a disconnect. The condition for restarting stays unconditional, as the comment above the call says.

Order inside the corrupted handler needs care. I read whether the update was interrupted first, then set `Running`, and only then call `StartFirmwareUpdate`. If the state were set after the call, a completion or a disconnect reported synchronously during it would be overwritten. I raise the new event after the call, and only if the state has not gone back to `Interrupted` meanwhile. Otherwise a listener could receive the new disconnect first and the stale restart second, and close a prompt that should be open. A synchronous completion still gets the announcement, which is correct because the restart did happen.

There are two limits to accept. A behaviour constructs this class with its `FirmwareUpdater` and `ConnectionAdapter`, and probably makes a fresh one for each update screen. If the same instance is kept while something else starts a second update directly on the updater, the state stays `Complete` and drops in that second update go unannounced; that usage still has to be checked. The new event also lives on the concrete class only, so code holding the marshaller through `IFirmwareUpdateConnectionMarshaller` probably needs that interface extended before it can subscribe. I leave the interface alone, since widening it would oblige any other implementer to follow.

Tests with a fake updater and a fake adapter can pin this down. They should check that a disconnect before completion is announced, that one after completion is not, and that a corrupted report after completion makes later disconnects count again. They should check that every corrupted report calls `StartFirmwareUpdate`, whatever the state, and that the new event comes only after an announced disconnect. The most delicate case is a fake updater whose start call makes the adapter report a disconnect: `DisconnectOccurred` must be raised and `RestartedAfterDisconnect` must not.

@@ -1,8 +1,9 @@
 /*
  * Sits between the firmware updater and the connection adapter, subscribing to both in the
- * constructor and detaching in Cleanup. Each accidental disconnect from the adapter is raised
- * again as DisconnectOccurred, and each ToyCorrupted report restarts the firmware update. A
- * completion report from the updater only sets a flag.
+ * constructor and detaching in Cleanup. An accidental disconnect from the adapter is raised
+ * again as DisconnectOccurred unless the update is complete, and each ToyCorrupted report
+ * restarts the firmware update. A restart that follows such a disconnect is raised as
+ * RestartedAfterDisconnect.
  */
 using Firmware;
 using Scripts.Connection;
@@ -22,14 +23,17 @@
         private IFirmwareUpdater _firmwareUpdater;
         private IConnectionAdapter _connectionAdapter;
 
+        private enum UpdateState
+        {
+            Running,
+            Interrupted,
+            Complete
+        }
+
         /// <summary>
-        /// Set on each accidental disconnect and never cleared by this class.
+        /// Starts as Running, because nothing reports the start of an update to this class.
         /// </summary>
-        private bool _disconnectedDuringUpdate;
-        /// <summary>
-        /// Becomes true when the updater reports completion and stays true afterwards.
-        /// </summary>
-        private bool _updateComplete;
+        private UpdateState _updateState = UpdateState.Running;
 
         public FirmwareUpdateConnectionMarshaller(IFirmwareUpdater firmwareUpdater, IConnectionAdapter connectionAdapter)
         {
@@ -41,18 +45,30 @@
             _connectionAdapter.ToyCorrupted += ConnectionAdapter_ToyCorrupted;
         }
 
+        /// <summary>
+        /// Raised for each accidental disconnect that is reported while the update is not complete.
+        /// </summary>
         public event EventHandler<EventArgs> DisconnectOccurred;
+
+        /// <summary>
+        /// Raised when the update has been restarted after a disconnect that DisconnectOccurred announced.
+        /// </summary>
+        public event EventHandler<EventArgs> RestartedAfterDisconnect;
 
         private void FirmwareUpdater_FirmwareUpdateComplete(object sender, EventArgs e)
         {
-            _updateComplete = true;
+            _updateState = UpdateState.Complete;
         }
 
         private void ConnectionAdapter_AccidentalDisconnect(object sender, EventArgs e)
         {
-            _disconnectedDuringUpdate = true;
-            // Raised for every accidental disconnect the adapter reports; whether an update is
-            // running is not checked here.
+            if(_updateState == UpdateState.Complete)
+            {
+                // No update is left to interrupt until a corrupted band starts it again.
+                return;
+            }
+
+            _updateState = UpdateState.Interrupted;
             SendDisconnectOccurredEvent();
         }
 
@@ -61,7 +77,16 @@
         	// A band that connects with a corrupted main app is reported through ToyCorrupted, and
         	// every such report restarts the whole firmware update.
         	Debug.Log("FirmwareUpdateConnectionMarshaller + Reconnected on dc during update, restarting firmware update");
+        	bool wasInterrupted = _updateState == UpdateState.Interrupted;
+        	// Set before the call, so that a report arriving during it is not overwritten.
+        	_updateState = UpdateState.Running;
         	_firmwareUpdater.StartFirmwareUpdate();
+
+        	// If the band dropped again during the call, the newer disconnect must stand.
+        	if(wasInterrupted && _updateState != UpdateState.Interrupted)
+        	{
+        	    SendRestartedAfterDisconnectEvent();
+        	}
         }
 
         private void SendDisconnectOccurredEvent()
@@ -72,6 +97,15 @@
                 // The sender is this marshaller and the arguments carry no data, so listeners
                 // learn only that a disconnect happened.
                 DisconnectOccurred(this, EventArgs.Empty);
+            }
+        }
+
+        private void SendRestartedAfterDisconnectEvent()
+        {
+            Debug.Log("FirmwareUpdateConnectionMarshaller + Firmware update restarted after disconnect");
+            if(RestartedAfterDisconnect != null)
+            {
+                RestartedAfterDisconnect(this, EventArgs.Empty);
             }
         }
 
